The chamber's loading routine is fifteen copies of the same ten-line block. Each copy checks a PlayerPrefs key, reads it, or else seeds a default and writes it back. Only the key suffix, the field, the default and sometimes the Get/Set type differ from copy to copy, so those few values that matter are lost among repeated boilerplate. A slip in any one copy, such as the wrong field, a default that is not written back, or an int call on the float health key, is easy to make and hard to spot. Loading should be rewritten so that each saved value is declared once, in one readable line. Stored keys, defaults, types and behaviour must stay exactly as they are.

LoadUserData handles fifteen saved values, and for each one it runs the same steps. It sets the local `extension` to a suffix such as "_LEVEL" or "_POWER", builds the key as `mod.id + extension`, and asks `PlayerPrefs.HasKey`. If the key exists, it reads the value into the matching `mod` field. If not, it assigns a hard-coded default to that field and immediately writes it back with `PlayerPrefs.SetInt`, or `SetFloat` for health, so the key exists from then on. Only four things vary between the copies: the suffix, the target field, the default, and whether the int or float calls are used.

The trouble is that those four facts are buried in boilerplate. To see that reliability defaults to 100 and the upgrade cost defaults to 180, I have to read about 135 lines of near-identical text. In every block the field is named three times: in the read, in the default assignment and in the write-back. That gives three chances per block to mix up fields after a copy-and-paste. The health block also needs an inline comment to warn that GetFloat and SetFloat must match. That warning is needed only because each block spells out its own calls by hand.

My plan is to give the file two small private helpers, LoadInt and LoadFloat. Each takes the suffix and the default. It builds the key once, returns the stored value if the key is present, and otherwise writes the default and returns it. LoadUserData then becomes fifteen assignments of the form `mod.reliability = LoadInt ("_RELIABILITY", 100);`. Each line names the field, the key suffix and the default once, in the same order as the old blocks. The choice between int and float is made once, by which helper is called. The health line is the only one that uses LoadFloat.

I also considered a bigger change: one routine that either loads or saves depending on a flag, so that LoadUserData and SaveUserData share a single key list. That would remove the need for the two methods to "stay in step". It would also change SaveUserData, which the game manager registers as a callback when it adds the module. That is more than the problem calls for. The fragile part is the fifteen hand-copied load blocks. SaveUserData is already one line per key, and its list can be checked against the new fifteen-line load list at a glance. So I leave SaveUserData as it is and take the smaller change.

I am not passing the fields by `ref` into a helper that assigns them directly. The fields are only ever read and assigned in this file, so I cannot tell whether `ModuleScript` exposes them as fields or as properties, and properties cannot be passed by `ref`. Returning the value and assigning it at the call site works in both cases and reads naturally. The types are fixed by the current code: the int fields are read with `GetInt` and written with `SetInt`, so they are `int`, and health is read with `GetFloat` and written with `SetFloat`, so it is `float`. The helpers' signatures match those types exactly.

The behaviour has to stay exactly the same, because these keys are saved game state. Every suffix string stays character for character: "_LEVEL", "_POWER", "_HEALTH", "_RELIABILITY", "_BUSY", "_UPGRADING", "_UPGRADE_COST_REMAIN", "_MCHECKING", "_MCHECK_COST_REMAIN", "_REPAIRING", "_REPAIR_COST_REMAIN", "_STARTING", "_START_COST_REMAIN", "_STOPPING" and "_STOP_COST_REMAIN". The defaults are the ones the old blocks assign: level 1, power 1, health 100f, reliability 100, upgrade remainder 180, and 0 for everything else. The fields are loaded in the same order, so PlayerPrefs receives its seeding writes in the same order too.

There is one small ordering difference inside each missing-key case. The old code assigns the field first and then writes the field's value. The helper writes the default and then returns it to be assigned. The stored value and the field value are identical either way. Nothing runs between the two steps, so nobody can observe the difference.

Here is a first run with no saved data, for chamber 1. The old code finds no "CRYOCHAMBER1_UPGRADE_COST_REMAIN" key, sets `mod.upgradeRemain = 180`, and writes 180 under that key. The new line `mod.upgradeRemain = LoadInt ("_UPGRADE_COST_REMAIN", 180);` builds the same key, finds it missing, writes 180, and returns 180 into the same field. For health, the old code writes 100f with `SetFloat` under "CRYOCHAMBER1_HEALTH". LoadFloat does the same and returns 100f.

Now take chamber 2 after play, where "CRYOCHAMBER2_HEALTH" holds 42.5f and "CRYOCHAMBER2_BUSY" holds 1. The old code reads 42.5f with `GetFloat` and 1 with `GetInt` and writes nothing. The new code takes the `HasKey` branch in each helper, returns 42.5f and 1, and also writes nothing. Saved values are never overwritten during load, which matters because the game manager probably builds chambers on every scene start.

The `string extension` local goes away, since each helper builds its key from the parameter it receives. Nothing outside LoadUserData used that local. The health comment stays above the health line, but its wording has to be fixed: it should say that health is read through LoadFloat, instead of naming GetFloat at that spot. LoadFloat calls GetFloat internally, so the pairing with SetFloat in SaveUserData still holds, and the helper's own summary records that.

I put the helpers after SaveUserData, at the end of the class. Each gets a short summary comment in the file's existing style, with tabs, braces on the same line, and the `PlayerPrefs.X (key)` spacing used throughout. Both are private, because nothing outside the chamber should seed its keys. The public surface stays the same: the constructor, `mod`, and SaveUserData keep their signatures. Creating a chamber with a number and registering its save callback works exactly as before.

There are a few edge cases. Chamber numbers outside 1 to 3 still get keys such as "CRYOCHAMBER7_LEVEL", because the key depends only on `mod.id`, and `mod.id` is still set before LoadUserData runs. If a key was somehow stored with the wrong type, both the old and new code call the same Get method on it, so the outcome does not change. A zero default, such as for `_BUSY`, is still written explicitly rather than skipped. Skipping it would change later `HasKey` results.

A test should start from empty prefs, build a chamber, and check two things: every one of the fifteen keys now exists, and each holds its default. That includes 180 under the upgrade-remainder key and a float 100 under health. A second test should store non-default values under every key, build the chamber again, and confirm that each `mod` field matches the stored value and that no stored value changed. A round trip should also be checked: change the fields, call SaveUserData, build a fresh chamber with the same number, and compare the fields.

Overall, loading shrinks from roughly 135 lines of repeated blocks to fifteen declarative lines plus two short helpers. The defaults are easy to audit, and the int-versus-float choice is made in one place. Every key name, default value and stored type that saved games rely on stays the same.

@@ -60,143 +60,23 @@
 	/// </summary>
 	private void LoadUserData(){
 		
-		string extension = "_LEVEL";
-
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.level = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.level = 1;
-			PlayerPrefs.SetInt (mod.id + extension, mod.level);
-		}	
-		
-		extension = "_POWER";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.power = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.power = 1;
-			PlayerPrefs.SetInt (mod.id + extension, mod.power);
-		}	
-		
-		extension = "_HEALTH";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			// Health is the only float value. It is read with GetFloat here and written with
-			// SetFloat in SaveUserData, and both sides must keep the float type.
-			mod.health = PlayerPrefs.GetFloat (mod.id + extension);
-		}else{
-			mod.health = 100f;
-			PlayerPrefs.SetFloat (mod.id + extension, mod.health);
-		}	
-		
-		extension = "_RELIABILITY";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.reliability = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.reliability = 100; 
-			PlayerPrefs.SetInt (mod.id + extension, mod.reliability);
-		}	
-		
-		extension = "_BUSY";	
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.busy = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.busy = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.busy);
-		}	
-		
-		
-		extension = "_UPGRADING";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.upgrading = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.upgrading = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.upgrading);
-		}	
-		
-		extension = "_UPGRADE_COST_REMAIN";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.upgradeRemain = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.upgradeRemain = 180;
-			PlayerPrefs.SetInt (mod.id + extension, mod.upgradeRemain);
-		}	
-		
-		extension = "_MCHECKING";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.mchecking = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.mchecking = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.mchecking);			
-		}
-		
-		extension = "_MCHECK_COST_REMAIN";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.mcheckRemain = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.mcheckRemain = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.mcheckRemain);
-		}	
-		
-		extension = "_REPAIRING";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.repairing = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.repairing = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.repairing);			
-		}
-		
-		extension = "_REPAIR_COST_REMAIN";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.repairRemain = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.repairRemain = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.repairRemain);
-		}	
-		
-		extension = "_STARTING";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.starting = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.starting = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.starting);			
-		}
-		
-		extension = "_START_COST_REMAIN";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.startRemain = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.startRemain = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.startRemain);
-		}	
-		
-		extension = "_STOPPING";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.stopping = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.stopping = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.stopping);			
-		}
-		
-		extension = "_STOP_COST_REMAIN";
-		
-		if (PlayerPrefs.HasKey (mod.id + extension)) {
-			mod.stopRemain = PlayerPrefs.GetInt (mod.id + extension);
-		}else{
-			mod.stopRemain = 0;
-			PlayerPrefs.SetInt (mod.id + extension, mod.stopRemain);
-		} 
+		mod.level = LoadInt ("_LEVEL", 1);
+		mod.power = LoadInt ("_POWER", 1);
+		// Health is the only float value. It is read through LoadFloat here and written with
+		// SetFloat in SaveUserData, and both sides must keep the float type.
+		mod.health = LoadFloat ("_HEALTH", 100f);
+		mod.reliability = LoadInt ("_RELIABILITY", 100);
+		mod.busy = LoadInt ("_BUSY", 0);
+		mod.upgrading = LoadInt ("_UPGRADING", 0);
+		mod.upgradeRemain = LoadInt ("_UPGRADE_COST_REMAIN", 180);
+		mod.mchecking = LoadInt ("_MCHECKING", 0);
+		mod.mcheckRemain = LoadInt ("_MCHECK_COST_REMAIN", 0);
+		mod.repairing = LoadInt ("_REPAIRING", 0);
+		mod.repairRemain = LoadInt ("_REPAIR_COST_REMAIN", 0);
+		mod.starting = LoadInt ("_STARTING", 0);
+		mod.startRemain = LoadInt ("_START_COST_REMAIN", 0);
+		mod.stopping = LoadInt ("_STOPPING", 0);
+		mod.stopRemain = LoadInt ("_STOP_COST_REMAIN", 0);
 
 	}
 	
@@ -222,4 +102,36 @@
 		PlayerPrefs.SetInt (mod.id + "_STOP_COST_REMAIN", mod.stopRemain);	
 	}
 	
+	/// <summary>
+	/// Reads the int stored under mod.id + extension. When the key is missing, the default is
+	/// written under that key and returned, so the key exists from then on.
+	/// </summary>
+	private int LoadInt(string extension, int defaultValue){
+		
+		string key = mod.id + extension;
+
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+
+		PlayerPrefs.SetInt (key, defaultValue);
+		return defaultValue;
+	}
+	
+	/// <summary>
+	/// Float counterpart of LoadInt, used only for _HEALTH. SaveUserData writes that key with
+	/// SetFloat, so reading it with GetFloat keeps both sides on the float type.
+	/// </summary>
+	private float LoadFloat(string extension, float defaultValue){
+		
+		string key = mod.id + extension;
+
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetFloat (key);
+		}
+
+		PlayerPrefs.SetFloat (key, defaultValue);
+		return defaultValue;
+	}
+	
 }
